A machine component holds at most one child, but the ways of changing it disagree. Adding a node to a component that already has one overwrites the old child and records a plain addition, so the undo history never mentions the node that was lost. Inserting into an empty component is recorded as a replacement of nothing, and IndexOf claims position 0 for nodes the component does not hold.

History should record what really happened, re-adding the current child should record nothing, IndexOf should return -1 for foreign nodes, and every change of child should request a render rebuild.

The component has room for exactly one child, kept in MachineComponent.Child, and several members read it, write it or answer for it: Children, IsInsertable, InsertItem, AddChild, RemoveChild and IndexOf. Between them they repeat the type test, the cast to __Node and, where they write, the undo call. The rules for a single place that is either empty or occupied are therefore spread over six members, and they have drifted apart.

The worst case is AddChild. With index -1 and a suitable type it calls RecordNodeAdded and then assigns the child, without looking at whether something is already there. IsInsertable reports asReplacement as true in precisely that situation, so the class itself says an occupied component is filled by replacement. AddChild does replace, but it tells the history that it added.

Take a component that holds node A and call AddChild( -1, B.GetType(), B ). Under the present lines the history receives an addition of B at -1, Child becomes B, and A appears in no argument of the recorded entry. Undoing an addition most likely means taking B out again, which would leave the component empty instead of giving A back. With the new lines the same call records a replacement with A as the old node and B as the new one, and Child then becomes B.

InsertItem has the opposite flaw. It always calls RecordNodeReplaced, even when Child is null, so inserting B into an empty component is recorded as replacing null with B. That may well undo correctly today, but it describes an event that did not happen, and it differs from what AddChild records for the same outcome. I want the choice between the two entries to depend on one thing only, namely whether a node is there at the moment of the change.

IndexOf is the third inconsistency. Its documentation promises -1 for a node that is not a member, yet it only asks whether the argument is a V._ChildNode. If the component holds A and I ask for the index of an unrelated child node X, the answer today is 0, the same as for A. On an empty component X still gets 0. After the change A gives 0 and X gives -1, and an empty component gives -1 for everything.

The fix could be local: an occupancy test in AddChild, another in InsertItem, and a comparison in IndexOf. That would cure the symptoms, but the decision about which undo entry to write would then exist twice, which is how the two methods came to disagree. I prefer to give the child slot a small set of private members: one that reads the current node, one that tests whether a type fits, one that tests whether a given node is the one held, and one each for filling and clearing. The overrides then state only what is particular to them.

Making AddChild delegate to InsertItem is not an option, because InsertItem creates its own instance from a type and asks the user through PromptReplace. AddChild receives a finished node and asks nothing. I keep that difference: adding to an occupied component still goes ahead without a question, it just becomes honest in the history. Whether a caller should ask first is a separate matter.

FillSlot reads the current node before anything else. If that node is the one being put in, it returns without recording, since nothing changes. Today, adding A to a component that already holds A writes another addition. The call to base.AddChild still follows in that case, so whatever the base class does for an added node keeps happening, and the returned TN still comes from there.

The order of recording and assigning matters. InsertItem records before it swaps so that the old child can still be passed along, and I keep that order in both FillSlot and ClearSlot. For the type argument I keep what each entry gets now: a replacement and a removal pass typeof( V._ChildNode ), while an addition passes the type handed to the method. For an insertion into an empty component that is the concrete type being inserted, which is also what the one-argument AddChild passes on.

The render side needs the same treatment. InsertItem calls InvalidateRenderRoot after the swap, while AddChild and RemoveChild change the same property and make no such request themselves. Their base calls may do something equivalent, which I would check, but relying on that makes the refresh depend on the route taken. Placing the request in FillSlot and ClearSlot covers every route, and as it goes through the existing request method, asking twice is probably harmless.

Several things deliberately stay put. An index other than -1 still goes straight to base.AddChild without touching Child, as the present comment says. InsertItem still throws InvalidOperationException for a type that does not fit, and still returns null when the user declines, before any instance is created or anything is recorded. RemoveChild still reaches the base removal even when the given node is not the one held. IsInsertable gives the same answers as before, and Children still creates a fresh tree node on each read.

The stricter IndexOf deserves one check elsewhere. By the time base.RemoveChild runs, Child is already null, so an IndexOf call from inside it would now get -1 where it used to get 0. I expect the base class does not ask at that point, but it has to be confirmed. Callers that compute a drop position from IndexOf probably also gain from the honest answer. The GDML tree node picks TN_MachineComponent instances out of its own Children by type, and nothing in that depends on any of this.

Tests should pin the recorded entry for each combination. An empty component yields an addition whether the node arrives through InsertItem or AddChild. A component holding A yields a replacement naming A and B through either route, and undoing it should bring A back. Adding A again should leave the history as it was. Removing A records one removal and leaves Child null, and removing X records nothing and leaves A in place.

Beyond the history, I would assert IndexOf for the held node, a foreign one and an empty component, and check that filling or clearing each queue UpdateActions.InvalidateRenderRoot. The declined prompt is worth a test too: Child is still A, the result is null and no entry appears. Those cases together describe the single-child rule completely, and with one place deciding it, a later change to the rule has only one place to go.

@@ -115,11 +115,12 @@
             get
             {
                 IList<TN> list = new List<TN>();
-                if( this.MachineComponent.Child != null )
+                __Node current = this.SlotNode;
+                if( current != null )
                 {
                     // A new tree node is created on every read; the child is held only on the gdml
                     // node, so the list has at most one entry.
-                    list.Add( TN.Create( this.MachineComponent.Child as __Node, this, this.View ) );
+                    list.Add( TN.Create( current, this, this.View ) );
                 }
                 return list;
             }
@@ -134,11 +135,11 @@
         /// <returns></returns>
         public override bool IsInsertable( Type type, out int maxCount, out bool asReplacement )
         {
-            if( typeof( V._ChildNode ).IsAssignableFrom( type ) )
+            if( IsSlotType( type ) )
             {
                 maxCount = 1;
                 // Only one child is allowed; inserting while one exists replaces it.
-                asReplacement = ( this.MachineComponent.Child != null );
+                asReplacement = ( this.SlotNode != null );
                 return true;
             }
             maxCount = 0;
@@ -190,6 +191,77 @@
 
         #endregion public properties
 
+        #region child slot
+
+        /// <summary>
+        /// Gets the node that occupies the single child slot.
+        /// </summary>
+        /// <value>
+        /// The current child, or <c>null</c> if the slot is empty.
+        /// </value>
+        __Node SlotNode { get { return this.MachineComponent.Child as __Node; } }
+
+        /// <summary>
+        /// Determines whether nodes of the given type fit into the child slot.
+        /// </summary>
+        /// <param name="type">The node type.</param>
+        /// <returns><c>true</c> if the type is a child node type; otherwise, <c>false</c>.</returns>
+        static bool IsSlotType( Type type )
+        {
+            return typeof( V._ChildNode ).IsAssignableFrom( type );
+        }
+
+        /// <summary>
+        /// Determines whether the given node is the one in the child slot.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns><c>true</c> if the node is the current child; otherwise, <c>false</c>.</returns>
+        bool HoldsNode( __Node node )
+        {
+            return node != null && this.SlotNode == node;
+        }
+
+        /// <summary>
+        /// Puts the given node into the child slot and records what happened to the slot.
+        /// </summary>
+        /// <param name="type">The type to record when the slot was empty.</param>
+        /// <param name="child">The new child.</param>
+        void FillSlot( Type type, __Node child )
+        {
+            __Node current = this.SlotNode;
+            if( current == child )
+            {
+                // The slot does not change, so there is nothing to undo or to render again.
+                return;
+            }
+            // The undo entry is recorded before the child is swapped. An occupied slot is
+            // recorded as a replacement, so the old child is kept in the history.
+            if( current != null )
+            {
+                UndoStack.RecordNodeReplaced( this.Owner, typeof( V._ChildNode ), this.MachineComponent, current, child );
+            }
+            else
+            {
+                UndoStack.RecordNodeAdded( this.Owner, -1, type, this.MachineComponent, child );
+            }
+            this.MachineComponent.Child = child as V._ChildNode;
+            // update attached machine parts
+            this.InvalidateRenderRoot();
+        }
+
+        /// <summary>
+        /// Removes the current child from the child slot and records the removal.
+        /// </summary>
+        void ClearSlot()
+        {
+            UndoStack.RecordNodeRemoved( this.Owner, -1, typeof( V._ChildNode ), this.MachineComponent, this.SlotNode );
+            this.MachineComponent.Child = null;
+            // update attached machine parts
+            this.InvalidateRenderRoot();
+        }
+
+        #endregion child slot
+
         #region protected methods
 
         /// <summary>
@@ -226,29 +298,21 @@
         /// <returns></returns>
         internal override TN InsertItem( Type type )
         {
-            if( typeof( V._ChildNode ).IsAssignableFrom( type ) )
-            {
-                // Nothing is created or recorded if the user declines the replacement, and null is
-                // returned.
-                if( this.PromptReplace( this.MachineComponent.GetType(), this.MachineComponent.Child as __Node ) )
-                {
-                    // create new entity
-                    __Node item = System.Activator.CreateInstance( type ) as __Node;
-                    // The undo entry is recorded before the child is swapped, so it captures the
-                    // old child as the replaced node.
-                    UndoStack.RecordNodeReplaced( this.Owner, typeof( V._ChildNode ), this.MachineComponent, this.MachineComponent.Child as __Node, item );
-                    this.MachineComponent.Child = item as V._ChildNode;
-                    // update attached machine parts
-                    this.InvalidateRenderRoot();
-                    return TN.Create( item, this, this.View );
-                }
-                return null;
-            }
-            else
+            if( !IsSlotType( type ) )
             {
                 // Only child node types can be inserted here, matching IsInsertable.
                 throw new InvalidOperationException();
             }
+            // Nothing is created or recorded if the user declines the replacement, and null is
+            // returned.
+            if( !this.PromptReplace( this.MachineComponent.GetType(), this.SlotNode ) )
+            {
+                return null;
+            }
+            // create new entity
+            __Node item = System.Activator.CreateInstance( type ) as __Node;
+            this.FillSlot( type, item );
+            return TN.Create( item, this, this.View );
         }
 
         /// <summary>
@@ -270,30 +334,22 @@
         /// <returns></returns>
         internal override TN AddChild( int index, Type type, __Node child )
         {
-            // Only index -1 sets the single child; other indices are passed to the base class
-            // unchanged.
-            if( index == -1 )
-            {
-                if( typeof( V._ChildNode ).IsAssignableFrom( type ) )
-                {
-                    UndoStack.RecordNodeAdded( this.Owner, -1, type, this.MachineComponent, child );
-                    this.MachineComponent.Child = child as V._ChildNode;
-                }
+            // Only index -1 sets the single child, replacing an existing one; other indices are
+            // passed to the base class unchanged.
+            if( index == -1 && IsSlotType( type ) )
+            {
+                this.FillSlot( type, child );
             }
             return base.AddChild( index, type, child );
         }
 
         internal override TN RemoveChild( __Node child )
         {
-            if( child is V._ChildNode )
-            {
-                // The undo entry and clearing happen only when the given node is the current
-                // child; the base removal runs in either case.
-                if( this.MachineComponent.Child == child )
-                {
-                    UndoStack.RecordNodeRemoved( this.Owner, -1, typeof( V._ChildNode ), this.MachineComponent, child );
-                    this.MachineComponent.Child = null;
-                }
+            // The undo entry and clearing happen only when the given node is the current
+            // child; the base removal runs in either case.
+            if( this.HoldsNode( child ) )
+            {
+                this.ClearSlot();
             }
             return base.RemoveChild( child );
         }
@@ -305,11 +361,8 @@
         /// <returns>the index of the specified child node, or <c>-1</c> if the child node is not a member of this node</returns>
         internal override int IndexOf( __Node child )
         {
-            if( child is V._ChildNode )
-            {
-                return 0;
-            }
-            return -1;
+            // The slot has a single position, so the node in it is always at index 0.
+            return this.HoldsNode( child ) ? 0 : -1;
         }
 
         #endregion protected methods
